The viewer can draw element fields, vertical sections, agent positions and time series, but the numbers behind a plot cannot be taken out of it. Anyone who wants the values in a spreadsheet, for example a time series at a picked element compared across several result files, has to redo the extraction somewhere else. I want a way to save the data behind the latest of these plots to a plain text file with one row per element, agent or time step. It should fail clearly, not write misleading data, when the latest plot has nothing to export, such as a mesh or interpolated plot.

Each plot method in EMVPlotProv reads what it needs from the result file, hands it to a chart and returns the chart's bitmap. The arrays go out of scope as soon as the method returns. In areaPlot(double[] d, ...) the element values d and the optional arrow components u and v are passed to C.areaPlot and C.drawVelocityArrows. In timeSeriesPlot the time axis tsa and the series dt, or tsat and ad when extra files are given, go to JC.timeseriesPlot. In sectionPlot the section mesh emv and its values d go to C.areaPlot, and in abmPlot the agent coordinates ax and ay end up only as snap points. Nothing is kept, so the provider cannot write any of it out later.

The provider is the natural place to keep this data. It already keeps state from the latest plot, the pixel and plot corners that postPlot stores, and the form works through it for zoom, picking and sections. So I keep the data of the latest exportable plot in a few fields and add one public method that writes it to a file. The form can then offer a save command after any plot. The other option is to give every plot method an extra output parameter. That would change signatures that the forms call, and it would force the form to know how each plot stores its arrays.

I store the data as a small table. There is a title, a name for the first column, an optional string array for that column, the names of the value columns and one double array per value column. When the optional array is null, the row index goes into the first column. For area, section and agent plots the index is the element, section-element or agent number, so I don't need to build a string per element for large meshes. Only the time series builds strings, and it has just one per time step. A private setExportData fills the fields and also takes rf.delVal at that moment as the value to leave empty. A private clearExportData empties the row text, the column names and the data.

Clearing is as important as storing. meshPlot and areaPlotInterpol draw something with no table behind it. If they left the fields alone, exporting after a mesh plot would write the element values of some earlier area plot, which is the misleading result I want to avoid. Both call clearExportData, meshPlot right after C.meshPEInit(M) and areaPlotInterpol right before JC.areaPlotInterpolInit. The export method then returns false and puts "The latest plot has no data to export." into message, which the form already reads through the message property.

For areaPlot the columns are x and y of the element centers, taken from rf.mInfo.mesh2d.exCoor and eyCoor, which are the same arrays the JC.mesh is built from, plus value. When u and v are given and the data are not decoupled, u and v follow as two more columns. With isDcp the arrows sit on faces, placed at vfxCoor and vfyCoor, so their arrays have totNoUvf entries and not one per element. Putting them on the element rows would pair face vectors with the wrong elements, so in that case I export only the element field. This choice covers restartPlot and decoupledPlot, which both end in areaPlot with isDcp true. The table is stored after zMin and zMax are written back, just before the snap points and postPlot.

For sectionPlot the table is the section mesh's element coordinates, emv.exCoor and emv.eyCoor, which is what the chart draws, plus d, with the time step string and ", section" as the title. The coordinates are probably the distance along the line and the vertical position, but I name the columns only x and y, as the chart does. For abmPlot I write agent number, x and y. Agents whose x equals the delete value give empty cells, so removed agents can be told apart without having to know the delete value.

For timeSeriesPlot I store the table right before each JC.timeseriesPlot call, because the data is only assembled inside the two branches. A small helper turns the DateTime array into "yyyy-MM-dd HH:mm:ss" strings in invariant culture and builds the title from rf.items[itemNo], the element and the layer. With extra files the value columns are JC.legendtext, which already tells the files apart either by file name or by folder name through curFldrName, and the data is ad. Without extra files there is one column named after the item. So with extra files the exported header matches the legend the user sees.

The extra files are read with the same startIdx and endIdx, but nothing makes their series as long as the main one. The export therefore takes the number of rows as the longest of the first-column array and all value columns. A column that runs out gives empty cells, and a missing time text gives an empty first cell. Take a main series of three samples and one extra file that returns two: the output has three data rows, and the third row ends with an empty cell for the extra file. Today there is no output at all. With the new code a short series does not throw an index exception, and no zero stands in for a value that does not exist.

For the format I use semicolon separators. A line starting with "# " and the title comes first, then the header, then the rows. Numbers are written with InvariantCulture, so a German or Danish locale does not put commas into the values and break the separator. The settings code already writes bathyScale with the invariant culture for the same reason. I refer to System.Globalization.CultureInfo by its full name, as that code does, instead of adding a using for one member. Values equal to the delete value stored with the table become empty cells, so a spreadsheet does not show huge fill numbers as data.

Here is an example. An area plot of three elements with d = {1.5, delVal, 2.0} and no arrows gives the title line, then "element;x;y;value", then "0;<x0>;<y0>;1.5", "1;<x1>;<y1>;" and "2;<x2>;<y2>;2". A single-file time series with dt of 600 seconds starting at midnight gives "time;<item name>" followed by rows like "2020-01-01 00:00:00;0.25" and "2020-01-01 00:10:00;0.31". After a meshPlot the same call writes nothing and returns false.

Errors during writing, such as a locked file or a bad path, are caught the way meshPlot handles its bathymetry errors. message gets E.ToString() and the method returns false, so the form does not need its own try block. The StreamWriter sits in a using block so the file is closed on both paths.

Nothing that callers use today changes. No signature, default, texts or plot output is touched, and the settings and editing code that create the provider and use its corners and conversions keep working. The only cost on plotting is storing a few array references. The time series also formats one string per step, which is small next to reading the series.

A test should check several things. After areaPlot with a known d the export has one row per element and empty cells where the value is delete. After a decoupled areaPlot it has only x, y and value. After a mesh or interpolated plot it returns false and sets message. A time series with an extra file whose series is shorter gives the right number of rows with empty trailing cells. Numbers are written with a decimal point whatever the current culture.

@@ -278,6 +278,85 @@
             return JC.plot;
         }
         #endregion
+        #region export of plot data
+        // data behind the latest plot that can be exported; cleared by plots without such data
+        string expTitle = "";           // title of the plot, written as first line
+        string expRowName = "";         // name of the first column
+        string[] expRowText = null;     // text of the first column; null writes the row index instead
+        string[] expCols = null;        // names of the value columns
+        double[][] expData = null;      // one array per value column
+        double expDelVal = double.NaN;  // values equal to this are written as empty cells
+
+        void setExportData(string title, string rowName, string[] rowText, string[] cols, double[][] data) {
+            expTitle = title;
+            expRowName = rowName;
+            expRowText = rowText;
+            expCols = cols;
+            expData = data;
+            expDelVal = rf.delVal;
+        }
+
+        void clearExportData() {
+            expRowText = null;
+            expCols = null;
+            expData = null;
+        }
+
+        void setTimeSeriesExport(int itemNo, int elemNo, int layerNo, DateTime[] t, string[] cols, double[][] data) {
+            string[] tt = new string[t.Length];
+            for (int j = 0; j < t.Length; j++)
+                tt[j] = t[j].ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            setExportData(rf.items[itemNo] + ", element " + elemNo + ", layer " + layerNo, "time", tt, cols, data);
+        }
+
+        /// <summary>
+        /// Writes the data behind the latest area, section, agent or time series plot as semicolon
+        /// separated text: a title line starting with '#', a header line and one row per element,
+        /// agent or time step. Numbers use invariant format; delete values and rows missing in
+        /// shorter series give empty cells. Returns false and sets message when the latest plot has
+        /// no data to export or the file cannot be written.
+        /// </summary>
+        public bool exportPlotData(string filename) {
+            if ((expCols == null) || (expData == null)) {
+                msg = "The latest plot has no data to export.";
+                return false;
+            }
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            int nRows = (expRowText != null) ? expRowText.Length : 0;
+            for (int c = 0; c < expData.Length; c++)
+                if (expData[c] != null)
+                    nRows = Math.Max(nRows, expData[c].Length);
+            try {
+                using (StreamWriter sw = new StreamWriter(filename)) {
+                    sw.WriteLine("# " + expTitle);
+                    List<string> cells = new List<string>();
+                    cells.Add(expRowName);
+                    cells.AddRange(expCols);
+                    sw.WriteLine(string.Join(";", cells));
+                    for (int r = 0; r < nRows; r++) {
+                        cells.Clear();
+                        if (expRowText != null)
+                            cells.Add(r < expRowText.Length ? expRowText[r] : "");
+                        else
+                            cells.Add(r.ToString(inv));
+                        for (int c = 0; c < expData.Length; c++) {
+                            double[] col = expData[c];
+                            if ((col == null) || (r >= col.Length) || (col[r] == expDelVal))
+                                cells.Add("");
+                            else
+                                cells.Add(col[r].ToString(inv));
+                        }
+                        sw.WriteLine(string.Join(";", cells));
+                    }
+                }
+            }
+            catch (Exception E) {
+                msg = E.ToString();
+                return false;
+            }
+            return true;
+        }
+        #endregion
         /// <summary>
         /// plot of model abm file
         /// </summary>
@@ -317,6 +396,8 @@
             if (numbers)
                 for (int i = 0; i < ax.Length; i++)
                     stnText.Add(i.ToString());
+            setExportData(rf.mInfo.ts2StrDT(timeStepNo), "agent", null, new string[] { "x", "y" },
+                new double[][] { ax, ay });
             addPointsAndText(C); // display snap data
             postPlot(C);
             return C.plot;
@@ -363,6 +444,13 @@
             }
             zMin = C.zAxis.min;
             zMax = C.zAxis.max;
+            // Face based arrows (isDcp) do not match element rows, so only the field is exported then.
+            if ((u != null) && (v != null) && !isDcp)
+                setExportData(title, "element", null, new string[] { "x", "y", "value", "u", "v" },
+                    new double[][] { rf.mInfo.mesh2d.exCoor, rf.mInfo.mesh2d.eyCoor, d, u, v });
+            else
+                setExportData(title, "element", null, new string[] { "x", "y", "value" },
+                    new double[][] { rf.mInfo.mesh2d.exCoor, rf.mInfo.mesh2d.eyCoor, d });
             addPointsAndText(C); // display snap data
             postPlot(C);
             return C.plot;
@@ -472,6 +560,7 @@
             // called here, so the stored corners stay those of the previous plot.
             InitChart(JC);
             JC.mesh M = emMesh2JCMesh(rf.mInfo.mesh2d, true, true);
+            clearExportData(); // interpolated raster has no element table to export
             JC.areaPlotInterpolInit(M, zMin, zMax);
             Rectangle R = JC.box.RectInner;
             JC.FastImage FI = new JC.FastImage(R.Width, R.Height);
@@ -493,6 +582,7 @@
             InitChart(C);
             JC.mesh M = emMesh2JCMesh(rf.mInfo.mesh2d, true, true);
             C.meshPEInit(M);
+            clearExportData(); // mesh plots have no data to export
             if (addBathy && File.Exists(bathyFile))
                 try {
                     miscWrapper MW = new miscWrapper();
@@ -620,10 +710,13 @@
                     tsat[i + 1] = tsa;
                     JC.legendtext[i + 1] = fileAsDesrc ? Path.GetFileName(rfa.filename) : curFldrName(rfa.filename);
                 }
+                setTimeSeriesExport(itemNo, elemNo, layerNo, tsa, JC.legendtext, ad);
                 JC.timeseriesPlot(tsat, ad);
             }
-            else
+            else {
+                setTimeSeriesExport(itemNo, elemNo, layerNo, tsa, new string[] { rf.items[itemNo] }, new double[][] { dt });
                 JC.timeseriesPlot(tsa, dt);
+            }
             addPointsAndText(JC); // display snap data
             postPlot(JC);
             return JC.plot;
@@ -667,6 +760,8 @@
             fsMesh2DWrapper emv = rf.mInfo.ise2VMesh(ei, x);
             double[] d = rf.readItemData(itemNo, timeStepNo, ei);
             C.delVal = rf.delVal;
+            setExportData(rf.mInfo.ts2StrDT(timeStepNo) + ", section", "element", null, new string[] { "x", "y", "value" },
+                new double[][] { emv.exCoor, emv.eyCoor, d });
             C.box.title = rf.mInfo.ts2StrDT(timeStepNo);
             JC.mesh M = new JC.mesh(emv.nonpe, emv.en, emv.nxCoor, emv.nyCoor, emv.exCoor, emv.eyCoor);
             C.areaPlot(M, d);
